When an API call in the template authoring tests goes wrong, the failure rarely says why. Status checks show only two numbers, a failed download or upload hides the server's answer, and a missing field ends in a bare sequence error. One field delete is not checked at all, so the analysis step after it can pass without proving anything. A failing test should name the request, the status and the server's reply, a failed lookup should list what was there, and that delete must be confirmed. No existing check may get weaker.

These tests send some requests straight through the HttpClient, outside the PostJson helper, and those are the weak spots. The PUT on the field override, both field deletes, the commit by the other user, the table upload, the download and the four parallel colour requests each treat a bad answer in their own way. None of them shows what the server wrote in its reply, and that text is usually the quickest route to the cause.

The two plain status checks compare integers. If the delete of dia_chi with removeMarkers=true answers 500, the assertion reports that it expected 204 and got 500. The reply body is sitting in the response object at that moment and is simply dropped. The same goes for the commit by the other user, which expects 404.

Download goes through GetByteArrayAsync, which throws on any status outside the 2xx range. The exception states the status but not the address and not the body. Several assertions read a file through this helper, so a 404 there leaves me working out which file was asked for and why it was refused.

UploadTable is worse in its way. It awaits the post, turns the response into JSON and asks for id. Whether Json looks at the status first still has to be checked; if it does not, an error reply without an id property surfaces as a missing key, which points at the JSON rather than at the rejected upload. The override call follows the same pattern and would stumble on defaultLabel.

The most serious case is the delete of ngay_sinh in the analysis test. Its response is ignored. The next steps run mode 0 and expect the field list to be exactly ngay_sinh. Suppose the delete answers 500 and removes nothing: the field is still there, the list is still ngay_sinh, and the test goes green although nothing was brought back from the marker. So this one is a gap in the check itself, beyond its message.

I want one place that turns a response into a sentence, and one that decides whether the status is acceptable. Describe gives the method, the address, the status and the body, with a short placeholder when the body is empty, since a blank after the colon looks like a mistake. Expect awaits the call, returns the response when the status is right and otherwise fails with that sentence. Because it hands the response back, it can wrap the upload and the override without changing how their JSON is read afterwards.

The expected status is optional on purpose. The deletes and the refused commit have a definite number, so they pass 204 and 404. For the upload, the override and the download the present code names no number, and inventing one would tie these tests to a detail they do not state today. There any 2xx answer is accepted, which for the download is exactly what GetByteArrayAsync accepts now.

Calling EnsureSuccessStatusCode everywhere would be shorter, but it throws much the same thin message as the download does today, and it cannot express an expected 404. Adding a message argument to each assertion would repeat the body reading at every call. Widening PostJson or Json would reach into helpers that other tests probably share, so I keep this private to the class.

For the ngay_sinh delete I require 204, the same number the other delete on this route already expects, and then assert that the field list is empty before the analysis runs. With those two in place, the 500 example stops at the delete with the server's reply, and a delete that answers 204 without doing its work stops at the empty check. The id of that field currently comes from Single(), which insists on exactly one field; Assert.Single insists on the same and belongs to the assertion library, so it describes a mismatch better.

The other lookups have a similar problem. Finding ho_ten and dia_chi uses Single with a predicate, and so does finding the run whose text is ABC. When nothing matches, the error says only that the sequence has no matching element. If the upload yields a field named ten instead of ho_ten, I would like to see the keys that do exist. A small generic helper, Only, takes the items, a way to name them and the wanted name, and on failure gives the number of matches and every name. It still demands exactly one match, so two runs reading ABC fail as they do now.

The run case benefits most. If formatting leaves ABC glued to its neighbour in a run reading ": ABC", the present failure says nothing about the runs. With the names quoted, the message shows that text with its leading space and colon, and the cause is plain. The quotes matter for that reason, as spaces at the edge of a run are otherwise invisible.

The four simultaneous colour requests need slightly different care. Putting Expect around each one inside WhenAll would surface only the first failure on await, while the present Assert.All looks at every response. So I keep collecting the four responses, describe all of them and require 200 from each in one assertion. If three answer 200 and one answers 409, the failure shows four sentences side by side, and it is clear both how many lost and what the loser was told.

Reading the body deserves a moment's thought. These calls complete with the content already buffered, so describing a response does not stop a later read. Expect asks for the description only when the status is wrong, which keeps a downloaded docx from being decoded as text on every successful call. A long error page would make a long message; I accept that rather than cut the text, because the useful part of such a page may be anywhere in it.

Since these helpers matter only when something breaks, ordinary green runs would never exercise their messages, so they need a test of their own. A hand-made 409 response with a known request and body is enough. It must be refused both when 200 is expected and when any 2xx is, with a message containing "POST api/Templates/7/finalize gave 409: Template has no files", and it must come back untouched when 409 is what the caller wants. For lookups, searching for ten among ho_ten and dia_chi should report zero matches among two and quote both keys. That keeps the wording useful without needing the server for it.

@@ -31,8 +31,54 @@
 
     private static string Id(JsonElement field) => field.GetProperty("id").GetString()!;
 
+    private static string IdOf(JsonElement[] fields, string key)
+        => Id(Only(fields, f => f.GetProperty("fieldKey").GetString(), key));
+
+    /// <summary>
+    /// Puts a response into one sentence for failure messages: the request, the status and the
+    /// reply body, which usually holds the server's own reason.
+    /// </summary>
+    private static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(empty body)";
+        return $"{request?.Method} {request?.RequestUri} gave {(int)response.StatusCode}: {body}";
+    }
+
+    /// <summary>
+    /// Returns the response when its status is the expected one, or any 2xx when none is given.
+    /// Otherwise the test fails with the text from Describe.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Expect(Task<HttpResponseMessage> call, int? status = null)
+    {
+        var response = await call;
+        var ok = status is null ? response.IsSuccessStatusCode : (int)response.StatusCode == status;
+        var wanted = status?.ToString() ?? "a 2xx status";
+        // The body is read only on failure, so a downloaded docx is never decoded as text.
+        var message = ok ? "" : $"Expected {wanted}, but {await Describe(response)}";
+        Assert.True(ok, message);
+        return response;
+    }
+
+    /// <summary>
+    /// Like Single with a predicate, but a failure lists the names that were there. They are
+    /// quoted so that spaces at the edge of a run's text can be seen.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T> items, Func<T, string?> name, string wanted)
+    {
+        var all = items.ToArray();
+        var matches = all.Where(item => name(item) == wanted).ToArray();
+        var names = string.Join(", ", all.Select(item => $"\"{name(item)}\""));
+        Assert.True(matches.Length == 1, $"Expected exactly one \"{wanted}\", found {matches.Length} among {all.Length}: {names}");
+        return matches[0];
+    }
+
     private static async Task<byte[]> Download(HttpClient client, string templateId, string fileId)
-        => await client.GetByteArrayAsync($"/api/Templates/{templateId}/files/{fileId}/download");
+    {
+        using var response = await Expect(client.GetAsync($"/api/Templates/{templateId}/files/{fileId}/download"));
+        return await response.Content.ReadAsByteArrayAsync();
+    }
 
     /// <summary>
     /// Builds a docx with one intro paragraph and a three-column table. Row 0 is the header and
@@ -41,7 +87,7 @@
     private static async Task<string> UploadTable(HttpClient client, string templateId)
     {
         var docx = TestDocs.Docx(["Danh sách hàng:"], [["STT", "Tên hàng", "Số lượng"], ["1", "Bút", "2"], ["2", "Vở", "3"]]);
-        var response = await client.PostAsync($"/api/Templates/{templateId}/files/upload", TestDocs.Form(docx, "bang.docx"));
+        var response = await Expect(client.PostAsync($"/api/Templates/{templateId}/files/upload", TestDocs.Form(docx, "bang.docx")));
         return (await response.Json()).GetProperty("id").GetString()!;
     }
 
@@ -58,12 +104,12 @@
         await client.PostJson($"/api/Templates/{id}/fields", new { fieldKey = "1-bad", defaultLabel = "x", fieldType = 0 }, 422);
         await client.PostJson($"/api/Templates/{id}/fields", new { fieldKey = "Ho_Ten", defaultLabel = "x", fieldType = 0 }, 400);
         var fields = await Fields(client, id);
-        var hoTen = Id(fields.Single(f => f.GetProperty("fieldKey").GetString() == "ho_ten"));
-        var diaChi = Id(fields.Single(f => f.GetProperty("fieldKey").GetString() == "dia_chi"));
+        var hoTen = IdOf(fields, "ho_ten");
+        var diaChi = IdOf(fields, "dia_chi");
 
         // customType 1 comes back named Textarea, and the custom label replaces defaultLabel in
         // the reply.
-        var overridden = await (await client.PutAsJsonAsync($"/api/Templates/{id}/fields/{hoTen}/override", new { customLabel = "Họ và tên", customType = 1 })).Json();
+        var overridden = await (await Expect(client.PutAsJsonAsync($"/api/Templates/{id}/fields/{hoTen}/override", new { customLabel = "Họ và tên", customType = 1 }))).Json();
         Assert.Equal("Họ và tên", overridden.GetProperty("defaultLabel").GetString());
         Assert.Equal("Textarea", overridden.GetProperty("fieldTypeName").GetString());
 
@@ -73,7 +119,7 @@
         Assert.Equal(["so_cmnd", "dia_chi", "ho_ten"], await FieldKeys(client, id));
 
         // With removeMarkers=true the {dia_chi} text is also stripped from the stored file.
-        Assert.Equal(204, (int)(await client.DeleteAsync($"/api/Templates/{id}/fields/{diaChi}?removeMarkers=true")).StatusCode);
+        await Expect(client.DeleteAsync($"/api/Templates/{id}/fields/{diaChi}?removeMarkers=true"), 204);
         Assert.DoesNotContain("{dia_chi}", TestDocs.Text(await Download(client, id, file)));
 
         // Of the two ids sent, only so_cmnd has no marker in the file, so exactly one field is
@@ -94,10 +140,12 @@
         await client.PostJson($"/api/Templates/{id}/finalize", new { }, 409);
         var file = await TestDocs.Upload(client, id, "Họ tên: ............", "Địa chỉ: ............", "Ngày sinh: {ngay_sinh}");
 
-        var ngaySinh = Id((await Fields(client, id)).Single());
+        var ngaySinh = Id(Assert.Single(await Fields(client, id)));
         // Deleting without removeMarkers leaves {ngay_sinh} in the file, so analysis in mode 0
-        // brings the field back from that marker.
-        await client.DeleteAsync($"/api/Templates/{id}/fields/{ngaySinh}");
+        // brings the field back from that marker. The list must be empty in between, or the check
+        // after the analysis would also pass when the delete did nothing.
+        await Expect(client.DeleteAsync($"/api/Templates/{id}/fields/{ngaySinh}"), 204);
+        Assert.Empty(await FieldKeys(client, id));
         await client.PostJson($"/api/Templates/{id}/analyze", new { mode = 0 });
         Assert.Equal(["ngay_sinh"], await FieldKeys(client, id));
 
@@ -111,7 +159,7 @@
         // Another user's commit gets 404. The owner's commit returns how many candidates became
         // real fields and writes their markers in place of the dots. A second commit returns 0
         // because no candidates remain.
-        Assert.Equal(404, (int)(await other.PostAsync($"/api/Templates/{id}/commit", null)).StatusCode);
+        await Expect(other.PostAsync($"/api/Templates/{id}/commit", null), 404);
         Assert.Equal(2, (await client.PostJson($"/api/Templates/{id}/commit", new { })).GetInt32());
         Assert.Contains("Họ tên: {ho_ten}\nĐịa chỉ: {dia_chi}", TestDocs.Text(await Download(client, id, file)));
         Assert.All(await Fields(client, id), f => Assert.False(f.GetProperty("isCandidate").GetBoolean()));
@@ -158,12 +206,14 @@
         // Bold is checked on the run whose text is exactly ABC, so the bold request must leave ABC
         // in its own run.
         using (var doc = WordprocessingDocument.Open(new MemoryStream(bytes), false))
-            Assert.NotNull(doc.MainDocumentPart!.Document.Descendants<Run>().Single(r => r.InnerText == "ABC").RunProperties?.Bold);
+            Assert.NotNull(Only(doc.MainDocumentPart!.Document.Descendants<Run>(), r => r.InnerText, "ABC").RunProperties?.Bold);
         // Four identical colour requests sent at once must all get 200, so concurrent edits of the
-        // same file must not make each other fail.
+        // same file must not make each other fail. A failure lists all four replies, which shows
+        // how many lost and what they were told.
         var doubleClick = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => client.PostAsJsonAsync($"{url}/format-text",
             new { paragraphIndex = 0, charOffset = 18, length = 3, selectedText = "ABC", textColor = "#FF0000" })));
-        Assert.All(doubleClick, r => Assert.Equal(200, (int)r.StatusCode));
+        var replies = await Task.WhenAll(doubleClick.Select(r => Describe(r)));
+        Assert.True(doubleClick.All(r => (int)r.StatusCode == 200), string.Join("\n", replies));
 
         await client.PostJson($"/api/Templates/{id}/fields", new { fieldKey = "dai_dien", defaultLabel = "Đại diện", fieldType = 0 }, 201);
         // Relinking points the file's marker at the existing dai_dien field and archives
@@ -263,4 +313,25 @@
         Assert.Contains($"{{{rootKey}.ten_hang}}", TestDocs.Text(await Download(client, id, second)));
         Assert.Equal(0, (await client.PostJson(convertUrl, new { })).GetArrayLength());
     }
+
+    [Fact]
+    public async Task Wrong_statuses_and_failed_lookups_say_what_was_there()
+    {
+        using var refused = new HttpResponseMessage(System.Net.HttpStatusCode.Conflict)
+        {
+            RequestMessage = new HttpRequestMessage(HttpMethod.Post, "api/Templates/7/finalize"),
+            Content = new StringContent("Template has no files"),
+        };
+        // 409 is wrong both when any 2xx will do and when 200 is asked for by number.
+        foreach (var status in new int?[] { null, 200 })
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Expect(Task.FromResult(refused), status));
+            Assert.Contains("POST api/Templates/7/finalize gave 409: Template has no files", error.Message);
+        }
+        // A refusal that the caller expects is handed back as it is.
+        Assert.Same(refused, await Expect(Task.FromResult(refused), 409));
+
+        var missing = Assert.ThrowsAny<Exception>(() => Only(new[] { "ho_ten", "dia_chi" }, key => key, "ten"));
+        Assert.Contains("found 0 among 2: \"ho_ten\", \"dia_chi\"", missing.Message);
+    }
 }
